The inventory valuation report hands back per-item records only. When the report data holds a total row, that row is skipped, so anyone who wants the overall value on hand has to add up the items. That sum can fall short of the report, because rows with a blank or repeated item name are left out of the result.

After a run, the report object should also offer the report's own total, and let callers tell a figure the total row left empty from a real zero. Per-item results and existing calls must keep working as they do.

GetData walks the children of ReportData and acts only on those named DataRow. Anything else falls through the name test without a trace. The report format, as I know it, closes the data with a TotalRow element, a sibling of DataRow that also carries ColData cells with colID and value. The element name should be checked against a live response, since nothing here mentions it yet.

The missing total matters because it can't be rebuilt reliably from what comes back. A row whose item name is blank is dropped, and for a repeated name only the first row is kept. Both rules make sense for a map keyed by item name, but they mean the sum of ValueOnHand over the map can be lower than the figure the report gives. A caller who adds up the items has no way to notice.

As an example, take a report where column 6 is ValueOnHand, with two DataRow entries for the same item name, worth 100 and 40, and a TotalRow whose column 6 cell is 140. Today the map holds one record with ValueOnHand 100 and the 140 is never looked at. With the change the map still holds that one record with 100, and ReportTotal.ValueOnHand is whatever xmlToDouble makes of "140", which should be 140.

The total has the same columns as an item, so ItemReportInfoValuation is the natural shape for it. I expose it as a ReportTotal property on the report object and leave GetData's return type alone. Putting the total into the sorted map under a made-up key would be shorter, but every caller that loops over the map would then count it as an item, which is worse than not having it.

Callers already keep the report in a local variable, set the date on it where they need one, and then call GetData. Reading one more property from that variable afterwards fits how they work, and those that don't care about the total need no change at all.

A bare record isn't enough, though. A total row probably leaves some columns empty, since an average cost for the whole stock says little. The record's number would then look the same whether the report said zero or said nothing. So I also want HasReportTotal, which takes a column type such as "ValueOnHand" and answers whether the total row carried a value for it. It answers false for everything when there was no total row.

That question is what decides how columns are tracked. At present nine integer variables each hold a colID, and a chain of nine comparisons picks the field to set. Inside that chain the column type is known only by which branch was taken, so recording it for the total would need a line in every branch. If I keep a dictionary from colID to column type instead, the type is in hand when the cell is read, and one statement after the assignment records it.

With the dictionary, the header switch shrinks to its nine case labels sharing one statement. I keep the labels and don't store every ColType that turns up, because the cell code reads the value attribute before choosing a field. If unknown columns were in the dictionary, one without a value attribute would throw and log an error, where today such a column is passed over quietly.

The per-cell code becomes a switch on the column type. For a DataRow with AverageCost described as column 3, a ColData with colID 3 and value "12.50" sets AverageCost from xmlToDouble("12.50") under the present chain, and it does the same through the dictionary. The conversions themselves are identical; only the way the target field is found differs.

There are corners where the two lookups differ. Today a type missing from the header leaves its variable at 0, so a cell with colID 0 would land in the first such field; with the dictionary it is ignored. And if two columns shared one type, today only the later header counts, while the dictionary reads both and the last cell wins, which comes to the same when both cells are present in header order. I expect neither in a report of this kind, as column numbers probably start at 1 and each type appears once.

A cell counts towards HasReportTotal only after its assignment has succeeded and only if its text is not blank. If the conversion throws, the existing catch logs the message and the column stays unrecorded, so the answer remains false. The blank check uses DALROTIXConvert.IsBlank, already applied to the item name, because I don't know whether xmlToDouble rejects an empty string or quietly turns it into a number.

State across runs needs care, because a report object can be used more than once. GetData resets ReportTotal and the recorded columns before the query is sent, so if Find throws or the report comes back empty, the previous run's total doesn't linger. The constructor also sets an empty record, so reading the property before any run is safe. If several total rows ever appear, the last one with children stands, and the columns are cleared as each is read so that record and columns always come from the same row.

The total row shares the existing row loop and doesn't get a second one. After its cells are read, it is stored and the loop moves on before the item name checks, so it can't enter the map even if it happens to carry an item name. The comments that speak of column variables, and the one naming DataRow alone, have to change with the code or they will mislead.

A test should feed a fixed document through an override of Find. It should check that item records match today's, that the total appears in ReportTotal and not in the map, and that a blank cell in the total row gives false from HasReportTotal while a "0" gives true. A second run on the same object without a total row should leave nothing from the first. An unknown ColType whose cells lack a value attribute should still log nothing.

@@ -2,8 +2,10 @@
  * Runs an InventoryValuationSummary report through the QBReport base and turns its XML into a
  * sorted map of per-item valuation records. GetData calls Find, then reads the ColDesc entries of
  * the first ReportRet to learn which colID holds each known column type. It then walks the DataRow
- * entries of the single ReportData element and copies each ColData value into the field whose
- * column number matches. SetValuationDate sets the report end date through the base class.
+ * and TotalRow entries of the single ReportData element and copies each ColData value into the
+ * field that belongs to its column type. Item rows go into the map, the total row into ReportTotal,
+ * and HasReportTotal tells which columns of the total carried a value. SetValuationDate sets the
+ * report end date through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,21 @@
 {
     public class QBReportInventoryValuation : QBReport
     {
+        // Column types for which the total row of the last GetData run carried a value.
+        private List<string> totalColumns = new List<string>();
+
+        // The report's own total, as read by the last GetData run. It is an empty record before
+        // the first run and when the report has no total row; HasReportTotal tells an absent
+        // figure from a real zero.
+        public ItemReportInfoValuation ReportTotal { get; private set; }
+
         public QBReportInventoryValuation(Session inSession)
             : base(inSession)
         {
             // repType records the report kind for the base class, while Find passes the report
             // name to Query itself.
             repType = enReportType.InventoryValuation;
+            ReportTotal = new ItemReportInfoValuation();
         }
 
         public override System.Xml.XmlDocument Find()
@@ -30,6 +41,13 @@
         public void SetValuationDate(DateTime setDate)
         {
             SetReportEndDate(setDate);
+        }
+
+        // columnType is the report's own name for the column, for example "ValueOnHand". The answer
+        // is false for every column when the last GetData run found no total row.
+        public bool HasReportTotal(string columnType)
+        {
+            return totalColumns.Contains(columnType);
         }
 
         public SortedList<string, ItemReportInfoValuation> GetData()
@@ -40,9 +58,15 @@
 
             string colIDcheck;
             int tempInt;
-            // Each variable holds the colID of one column type. A type that never appears among
-            // the ColDesc entries stays 0.
-            int ColItem = 0, ColQty = 0, ColUOM = 0, ColAvgCost = 0, ColVal = 0, ColPer = 0, ColUnit = 0, ColRet = 0, ColRetPer = 0;
+            // Maps each colID to its known column type. A type that never appears among the
+            // ColDesc entries has no entry here.
+            Dictionary<int, string> columnTypes = new Dictionary<int, string>();
+            string columnType;
+
+            // Forget the total of an earlier run before the query is sent, so that a failed or
+            // empty run leaves no stale figures behind.
+            ReportTotal = new ItemReportInfoValuation();
+            totalColumns.Clear();
 
             // get report header
             XmlDocument xdoc = Find();
@@ -63,7 +87,7 @@
 
                 // Only ColDesc children carry column definitions, and a colID that does not parse
                 // as an integer is skipped. Example: ColDesc colID="3" with ColType AverageCost
-                // sets ColAvgCost to 3.
+                // records column 3 as AverageCost.
                 if (xn.Name.Equals("ColDesc"))
                 {
                     colIDcheck = xac.GetNamedItem("colID").Value;
@@ -76,36 +100,20 @@
                             {
                                 if (xno.Name.Equals("ColType"))
                                 {
-                                    // ColType text other than these nine names changes no column
-                                    // variable, so that column's data is ignored later.
+                                    // ColType text other than these nine names is not recorded,
+                                    // so that column's data is ignored later.
                                     switch (xno.InnerText)
                                     {
                                         case "ItemDesc":
-                                            ColItem = tempInt;
-                                            break;
                                         case "QuantityOnHand":
-                                            ColQty = tempInt;
-                                            break;
                                         case "UnitOfMeasureUnit":
-                                            ColUOM = tempInt;
-                                            break;
                                         case "AverageCost":
-                                            ColAvgCost = tempInt;
-                                            break;
                                         case "ValueOnHand":
-                                            ColVal = tempInt;
-                                            break;
                                         case "PercentOfTotalValue":
-                                            ColPer = tempInt;
-                                            break;
                                         case "UnitPrice":
-                                            ColUnit = tempInt;
-                                            break;
                                         case "RetailValueOnHand":
-                                            ColRet = tempInt;
-                                            break;
                                         case "PercentOfTotalRetail":
-                                            ColRetPer = tempInt;
+                                            columnTypes[tempInt] = xno.InnerText;
                                             break;
                                     }
                                 }
@@ -124,12 +132,17 @@
             XmlNodeList xnlData = xnlRepData[0].ChildNodes;
             foreach (XmlNode xnData in xnlData)
             {
-                if (xnData.Name.Equals("DataRow"))
+                // A TotalRow carries the same ColData cells as a DataRow, so both are read alike.
+                bool isTotal = xnData.Name.Equals("TotalRow");
+                if (isTotal || xnData.Name.Equals("DataRow"))
                 {
                     if (xnData.HasChildNodes)
                     {
+                        // Should there be several total rows, the last one stands alone.
+                        if (isTotal) { totalColumns.Clear(); }
+
                         string temp;
-                        // A new record for each DataRow. Fields with no matching ColData keep
+                        // A new record for each row. Fields with no matching ColData keep
                         // their initial values.
                         ItemReportInfoValuation valuation = new ItemReportInfoValuation();
                         XmlNodeList xnlDetailData = xnData.ChildNodes;
@@ -153,48 +166,49 @@
                                 }
                                 else if(xnDetail.Name.Equals("ColData"))
                                 {
-                                    if (int.TryParse(xacTemp.GetNamedItem("colID").Value, out tempInt))
+                                    if (int.TryParse(xacTemp.GetNamedItem("colID").Value, out tempInt)
+                                        && columnTypes.TryGetValue(tempInt, out columnType))
                                     {
-                                        // The tests run in this order and the first match wins. If
-                                        // two variables share a number, for example several left
-                                        // at 0, the earliest test in the chain gets the value.
-                                        // Example: with ColAvgCost 3, a ColData with colID 3 and
-                                        // value 12.50 sets AverageCost from xmlToDouble("12.50").
-                                        if (tempInt == ColItem)
+                                        // Example: with column 3 recorded as AverageCost, a ColData
+                                        // with colID 3 and value 12.50 sets AverageCost from
+                                        // xmlToDouble("12.50").
+                                        string cellValue = xacTemp.GetNamedItem("value").Value;
+                                        switch (columnType)
                                         {
-                                            valuation.ItemDesc = xacTemp.GetNamedItem("value").Value;
+                                            case "ItemDesc":
+                                                valuation.ItemDesc = cellValue;
+                                                break;
+                                            case "QuantityOnHand":
+                                                valuation.QuantityOnHand = xmlToDouble(cellValue);
+                                                break;
+                                            case "UnitOfMeasureUnit":
+                                                valuation.UnitOfMeasureUnit = cellValue;
+                                                break;
+                                            case "AverageCost":
+                                                valuation.AverageCost = xmlToDouble(cellValue);
+                                                break;
+                                            case "ValueOnHand":
+                                                valuation.ValueOnHand = xmlToDouble(cellValue);
+                                                break;
+                                            case "PercentOfTotalValue":
+                                                valuation.PercentOfTotalValue = xmlToDouble(cellValue);
+                                                break;
+                                            case "UnitPrice":
+                                                valuation.UnitPrice = xmlToDouble(cellValue);
+                                                break;
+                                            case "RetailValueOnHand":
+                                                valuation.RetailValueOnHand = xmlToDouble(cellValue);
+                                                break;
+                                            case "PercentOfTotalRetail":
+                                                valuation.PercentOfTotalRetail = xmlToDouble(cellValue);
+                                                break;
                                         }
-                                        else if (tempInt == ColQty)
+
+                                        // Not reached when the conversion above throws, so a bad
+                                        // cell does not count as a figure of the total.
+                                        if (isTotal && !DALROTIXConvert.IsBlank(cellValue))
                                         {
-                                            valuation.QuantityOnHand = xmlToDouble(xacTemp.GetNamedItem("value").Value);
-                                        }
-                                        else if (tempInt == ColAvgCost)
-                                        {
-                                            valuation.AverageCost = xmlToDouble(xacTemp.GetNamedItem("value").Value);
-                                        }
-                                        else if (tempInt == ColVal)
-                                        {
-                                            valuation.ValueOnHand = xmlToDouble(xacTemp.GetNamedItem("value").Value);
-                                        }
-                                        else if (tempInt == ColPer)
-                                        {
-                                            valuation.PercentOfTotalValue = xmlToDouble(xacTemp.GetNamedItem("value").Value);
-                                        }
-                                        else if (tempInt == ColUnit)
-                                        {
-                                            valuation.UnitPrice = xmlToDouble(xacTemp.GetNamedItem("value").Value);
-                                        }
-                                        else if (tempInt == ColRet)
-                                        {
-                                            valuation.RetailValueOnHand = xmlToDouble(xacTemp.GetNamedItem("value").Value);
-                                        }
-                                        else if (tempInt == ColRetPer)
-                                        {
-                                            valuation.PercentOfTotalRetail = xmlToDouble(xacTemp.GetNamedItem("value").Value);
-                                        }
-                                        else if(tempInt == ColUOM)
-                                        {
-                                            valuation.UnitOfMeasureUnit = xacTemp.GetNamedItem("value").Value;
+                                            totalColumns.Add(columnType);
                                         }
                                     }
                                 }
@@ -206,6 +220,13 @@
                             }
 
                         }
+                        // The total is kept apart and never becomes an entry of the item map.
+                        if (isTotal)
+                        {
+                            ReportTotal = valuation;
+                            continue;
+                        }
+
                         // Rows without a non-blank item name are dropped. For a repeated name the
                         // first row is kept and later ones are skipped, which also keeps Add from
                         // throwing on a duplicate key.
